The optical transmitter screen validates only the common item data, so a record can be saved with no valid type, a minimum input power above the maximum, negative consumption, or a fractional or negative output or node count; fractions are silently cut off, and an oversized count throws while typing. Validation should refuse these values. Each faulty field should show its error while the user edits and as soon as an editable record loads, and a refused save should lead to the first faulty field. Read-only records must validate as they do today.

ValidateData in this control returns whatever ctrlDataElement.ValidateData returns, and nothing else. The comment above that line says it outright: the transmitter-specific values are not checked. So the fields this screen exists for have no gate, and a record passes as long as its common data does.

The handlers show what can get through. The type handler casts cmbTipo.SelectedIndex straight to TipiTrasmettitore, and C# accepts any integer there, so an index of -1 becomes an enum value that means nothing. The two input power handlers each store their own number without looking at the other, so the minimum can sit above the maximum. Consumption is stored as it comes, sign included.

The two counts have a subtler problem. They are cast from decimal to int, which truncates, so the user sees 3.9 in the editor and the working copy receives 3. The same cast throws an OverflowException when the decimal does not fit an int, and that happens inside the value-changed handler, before validation has any chance to speak. A check that runs only at save time would never be reached for such a value.

I put the rules in this control, next to the handlers, and not in the record class. The fraction in a count exists only in the editor, because the record already holds the truncated integer. A check on the record alone would accept 3.9 as 3. The other rules can read the working copy, since each handler writes there before its check runs, and reading the copy keeps those checks meaningful even if ValidateData is called after SetData but before the editors are filled.

For the type I use Enum.IsDefined on the stored value and not a test on SelectedIndex. Testing the index would call a perfectly good record invalid if nobody has loaded the combo yet. The enum test gives the right answer in both situations, and it also catches an undefined value that arrives already stored in a record.

The messages need a place to appear. A message box on save would report one thing at a time and leave the user to find the field. DXErrorProvider belongs to the editor library this screen is already built on, puts an icon on the editor itself and carries the text with it. I create it with the components container at the start of InitializeComponent, so it exists before any handler is attached.

Some concrete values. With a minimum of 5 and a maximum of -2 and valid common data, ValidateData gives true today; afterwards both power editors carry the range message and the result is false. With 3.9 outputs the working copy still receives 3, but the editor is marked and validation fails, so the loss is no longer silent. With 3000000000 outputs the present cast throws; the new conversion stores 2147483647, the check sees the editor's real number above the int limit, and the record is refused.

Boundaries matter here. Equal input powers are accepted, because the comparison rejects only a minimum strictly greater than the maximum; a record with both at 0 therefore passes. A count of 0 and a consumption of 0 pass too. I leave the optical output power alone, because a level may legitimately be negative, and I see no other limit I could state without inventing it.

All checks run on every validation, without stopping at the first failure, so every icon is up to date when the user looks at the form. The common-data check also always runs, as today. When the common data is at fault I do not move the focus, because that editor may have its own way of pointing at the error. When only transmitter values are wrong, the first faulty editor gets the focus.

Read-only mode is an exception. A stored record may already break one of these rules, and someone who only views it cannot repair it. In that mode ValidateData returns the common result exactly as now, and loading clears any icon left from a previously edited record. In edit mode loading runs the checks, so an old faulty record shows its problem at once and not only when saving is refused.

Each handler runs its check before raising the modified notification, so a listener that looks at the screen finds the icons current. The notification itself is still raised for every change, valid or not, since an invalid value is still an unsaved change. While typing, an icon can appear briefly: with a minimum of 5, typing 10 as the maximum passes through 1. It goes away with the next digit, and I accept that in exchange for immediate feedback.

The helper that creates a new transmitter calls SetData with readOnly false and then LoadData, so new records go through the checks as they open. Their initial values are probably zeros and a defined type, which pass, but that still has to be checked against the record's defaults. It also remains to be checked that no listener calls ValidateData on every modification, because a failure would then move the focus while the user is typing.

The message texts are constants in this class, in Italian like most of the summaries here. The application probably keeps its interface texts in resources, and these can move there later; relying on resource keys that may not exist would be worse. The header comment at the top of the file also has to change, since it says that ValidateData delegates entirely to the common-data editor.

A test should pin down the result of ValidateData for an undefined type, for a minimum above, equal to and below the maximum, for a consumption of -1 and 0, and for counts of -1, 0, 3.9 and 3000000000, the last one also proving that no exception escapes. It should confirm that a read-only record with an inverted range still validates when its common data does, and that correcting one power clears the icon on both power editors.

@@ -5,7 +5,9 @@
  * raises the modified notification, while the add and remove buttons change the clone's list of
  * compatible attenuators shown in the grid. Commit first commits the common-data editor, then
  * calls Copy on the kept record with the clone, so SetData must run before Commit. ValidateData
- * delegates entirely to the common-data editor.
+ * asks the common-data editor first and then, unless the record is read-only, checks the type, the
+ * counts, the consumption and the input power range, marking each faulty editor with an error icon.
+ * The same checks run while the user edits and when an editable record is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -81,6 +84,18 @@
         private GridBand gridBand1;
         private TextEdit txtAlimentatore;
         private LabelControl labelControl6;
+        /// <summary>
+        /// Shows the error icons on the transmitter-specific editors.
+        /// </summary>
+        private DXErrorProvider errorProvider;
+
+        /// <summary>
+        /// Messaggi di errore mostrati accanto ai campi non validi
+        /// </summary>
+        private const string ErroreTipo = "Selezionare un tipo di trasmettitore valido";
+        private const string ErroreConteggio = "Inserire un numero intero compreso tra 0 e 2147483647";
+        private const string ErroreConsumo = "Il consumo non può essere negativo";
+        private const string ErrorePotenzeIngresso = "La potenza minima in ingresso non può superare la potenza massima";
 
         /// <summary>
         /// Costruttore
@@ -115,9 +130,116 @@
         /// <returns>True se validi, false altrimenti</returns>
         public override bool ValidateData()
         {
-            // Only the common data is validated here; the transmitter-specific values are not
-            // checked.
-            return ctrlDataElement.ValidateData();
+            // Both groups are always checked, so the user sees every error at once.
+            bool datiComuniValidi = ctrlDataElement.ValidateData();
+
+            // A read-only record cannot be corrected on this screen, so only the common result
+            // counts.
+            if (readOnly)
+                return datiComuniValidi;
+
+            BaseEdit primoErrore = VerificaDatiTrasmettitore();
+
+            // With faulty common data the focus is left alone, since that editor may have moved it
+            // to its own error.
+            if (datiComuniValidi && primoErrore != null)
+                primoErrore.Focus();
+
+            return datiComuniValidi && primoErrore == null;
+        }
+
+        /// <summary>
+        /// Verifica tutti i dati specifici del trasmettitore e aggiorna le icone di errore
+        /// </summary>
+        /// <returns>Il primo editor non valido, null se tutti i valori sono validi</returns>
+        private BaseEdit VerificaDatiTrasmettitore()
+        {
+            // Every check runs before the first result is examined, otherwise the icons after the
+            // first error would be stale. The optical output power is not checked, because a
+            // negative level is legitimate.
+            bool tipoValido = VerificaTipo();
+            bool usciteValide = VerificaConteggio(seNumeroUsciteOttiche);
+            bool consumoValido = VerificaConsumo();
+            bool nodiValidi = VerificaConteggio(seNumeroNodiSupportati);
+            bool potenzeValide = VerificaPotenzeIngresso();
+
+            if (tipoValido == false)
+                return cmbTipo;
+            if (usciteValide == false)
+                return seNumeroUsciteOttiche;
+            if (consumoValido == false)
+                return seConsumo;
+            if (nodiValidi == false)
+                return seNumeroNodiSupportati;
+            if (potenzeValide == false)
+                return sePotenzaMinimaIngresso;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica che il tipo del record in modifica sia uno di quelli previsti
+        /// </summary>
+        private bool VerificaTipo()
+        {
+            // The stored value is tested rather than the combo index, so the answer is right even
+            // before the editors are filled.
+            bool valido = Enum.IsDefined(typeof(DeTrasmettitoreOttico.TipiTrasmettitore), trasmettitoreOtticoClone.Tipo);
+            return AggiornaErrore(cmbTipo, valido, ErroreTipo);
+        }
+
+        /// <summary>
+        /// Verifica che l'editor contenga un conteggio intero e non negativo
+        /// </summary>
+        private bool VerificaConteggio(SpinEdit editor)
+        {
+            // The editor is read instead of the clone, which has already lost the fraction.
+            decimal valore = editor.Value;
+            bool valido = valore >= 0 && valore <= int.MaxValue && valore == decimal.Truncate(valore);
+            return AggiornaErrore(editor, valido, ErroreConteggio);
+        }
+
+        /// <summary>
+        /// Verifica che il consumo del record in modifica non sia negativo
+        /// </summary>
+        private bool VerificaConsumo()
+        {
+            bool valido = trasmettitoreOtticoClone.Consumo >= 0;
+            return AggiornaErrore(seConsumo, valido, ErroreConsumo);
+        }
+
+        /// <summary>
+        /// Verifica che la potenza minima in ingresso non superi la massima
+        /// </summary>
+        private bool VerificaPotenzeIngresso()
+        {
+            // Equal limits are accepted. Both editors are marked, because either one can be the
+            // wrong value, and correcting one clears both.
+            bool valido = trasmettitoreOtticoClone.PotenzaMinimaIngresso <= trasmettitoreOtticoClone.PotenzaMassimaIngresso;
+            AggiornaErrore(sePotenzaMinimaIngresso, valido, ErrorePotenzeIngresso);
+            AggiornaErrore(sePotenzaMassimaIngresso, valido, ErrorePotenzeIngresso);
+            return valido;
+        }
+
+        /// <summary>
+        /// Mostra o rimuove l'icona di errore di un editor
+        /// </summary>
+        /// <returns>Lo stesso esito ricevuto in valido</returns>
+        private bool AggiornaErrore(BaseEdit editor, bool valido, string messaggio)
+        {
+            // An empty text removes the icon.
+            errorProvider.SetError(editor, valido ? string.Empty : messaggio);
+            return valido;
+        }
+
+        /// <summary>
+        /// Converte il valore di un editor in un conteggio intero
+        /// </summary>
+        private static int ToConteggio(decimal valore)
+        {
+            // The cast truncates toward zero and throws outside the int range, so the value is
+            // limited first; VerificaConteggio reports the values that do not fit.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, valore));
         }
 
         /// <summary>
@@ -211,6 +333,13 @@
             txtAlimentatore.EditValueChanged += txtAlimentatore_EditValueChanged;
 
             EnableEditors();
+
+            // An editable record shows its errors at once; a read-only one shows none, not even
+            // those left by the record loaded before it.
+            if (readOnly)
+                errorProvider.ClearErrors();
+            else
+                VerificaDatiTrasmettitore();
         }
 
         private void cmbConnettore_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,6 +358,8 @@
             // the index is cast directly; C# does not check the cast, so -1 becomes an undefined
             // enum value.
             trasmettitoreOtticoClone.Tipo = (DeTrasmettitoreOttico.TipiTrasmettitore)cmbTipo.SelectedIndex;
+            // Marks the combo when the index gave an undefined value.
+            VerificaTipo();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -247,8 +378,10 @@
         /// </summary>
         private void seNumeroUsciteOttiche_EditValueChanged(object sender, EventArgs e)
         {
-            // Casting the decimal spin value to int truncates toward zero, so 3.9 is stored as 3.
-            trasmettitoreOtticoClone.NumeroUsciteOttiche = (int)seNumeroUsciteOttiche.Value;
+            // The conversion truncates toward zero, so 3.9 is stored as 3, but the check marks the
+            // editor and ValidateData refuses the record.
+            trasmettitoreOtticoClone.NumeroUsciteOttiche = ToConteggio(seNumeroUsciteOttiche.Value);
+            VerificaConteggio(seNumeroUsciteOttiche);
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -268,6 +401,7 @@
         private void seConsumo_EditValueChanged(object sender, EventArgs e)
         {
             trasmettitoreOtticoClone.Consumo = (double)seConsumo.Value;
+            VerificaConsumo();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -277,7 +411,8 @@
         private void seNumeroNodiSupportati_EditValueChanged(object sender, EventArgs e)
         {
             // Same truncation as the outputs count: 2.5 nodes are stored as 2.
-            trasmettitoreOtticoClone.NumeroNodiOtticiSupportati = (int)seNumeroNodiSupportati.Value;
+            trasmettitoreOtticoClone.NumeroNodiOtticiSupportati = ToConteggio(seNumeroNodiSupportati.Value);
+            VerificaConteggio(seNumeroNodiSupportati);
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -287,6 +422,7 @@
         private void sePotenzaMassimaIngresso_EditValueChanged(object sender, EventArgs e)
         {
             trasmettitoreOtticoClone.PotenzaMassimaIngresso = (double)sePotenzaMassimaIngresso.Value;
+            VerificaPotenzeIngresso();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -296,6 +432,7 @@
         private void sePotenzaMinimaIngresso_EditValueChanged(object sender, EventArgs e)
         {
             trasmettitoreOtticoClone.PotenzaMinimaIngresso = (double)sePotenzaMinimaIngresso.Value;
+            VerificaPotenzeIngresso();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -373,6 +510,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            errorProvider = new DXErrorProvider(components);
             pnlGenerale = new PanelTitolato(components);
             lblIngressi = new LabelControl();
             gridCtrlAttenuatori = new GridControl();
